When something goes wrong while the app starts, the error is only logged and no page is ever set, so the user has nothing to look at and no way forward. Show a plain message saying that the application could not start. Where another attempt can help, as with a failed settings read or a launch page that cannot be built, offer to try again without leaving the app; where it cannot, ask the user to close and reopen it. A successful second attempt should behave like a normal start. Until startup has succeeded, start, sleep and resume must leave session data and settings alone.

The constructor does its risky work inside one try block: the service registrations, the blocking read of `PersistedSettings`, a 50 ms wait, and finally `MainPage = new AppLaunchPage()`. The catch below it calls `appLogger.Log(ex)` and nothing else. The comment above the assignment says it plainly: if anything earlier throws, `MainPage` stays unset and the exception is only logged. A developer may find the log entry later, but the person holding the phone gets no explanation and no action to take.

Not every failure in that block is alike. If a registration throws, the container may hold some services and lack others, and repeating the sequence would meet the services that are already in it. If the settings read throws, or the launch page fails to construct, the registrations are already complete and only the last stretch needs repeating. Storage that is briefly unavailable is the sort of thing a second attempt can cure, so that case deserves a button.

So I want a boundary between registering and launching. Everything after the registration of `IOAuthConfiguration` moves into a private `Launch` method, which has its own try and catch. The constructor keeps a catch for the registration stage. There it logs, shows a message without a button, and returns, because another run in the same process could only trip over a partly filled container.

The simplest alternative is to assign a static error page in the existing catch. That gives the user text, but they still have to kill the app for a fault that may last a second. Another is to have the button construct a new `App`. That would run the registrations again against a container that already has them, and it would also replace the application object the platform is using. Repeating only the part that can be repeated avoids both.

The settings read needs a marker. Today it sits in the same conditional block as the registrations, and the comment on the wait shows that this block can be skipped. `Launch` must respect that, so `settingsPending` becomes true only once the registrations have finished, and false after the read has succeeded and "Startup" has been logged. When registration is skipped the flag never turns true, and the read is skipped as it is now.

The lifecycle handlers matter as much as the page. `OnStart`, `OnSleep` and `OnResume` all resolve services from the container near their top. Once there is a failure page on screen, the user can switch away from it and come back, so these handlers run against an app that never finished starting. The settings object may not have been filled, and code further down probably dereferences `PersistedSettings` directly. Saving from that state could also put unread settings over good stored ones, though that depends on how the save works and I would still want to check it.

For that reason I add `hasStarted` and let each handler leave early while it is false. `OnResume` and `OnStart` call their base method first, as today, and then return. `OnSleep` has its base call at the end, so its early exit has to make that call itself before returning. After a successful start the flag is true and the three handlers go on to the same lines as before.

Skipping `OnStart` creates a debt. The platform calls it once, shortly after construction, and that call passes without effect if startup has failed. When a later attempt succeeds, the session still needs its fresh ID and its start times. `Launch` therefore calls `OnStart` itself on a retry, after the launch page is built and before it is assigned. On the first, ordinary launch it does not, because the platform's own call is still to come and would otherwise do the work twice.

Take a read that throws because the data file is locked. Under the present lines `.Result` raises an `AggregateException`, the catch logs it, and `MainPage` is null. Under the new lines the same exception is logged, and the user sees "The application could not start. Please try again." with a "Try again" button. If the file is free when they tap, the read succeeds, "Startup" is logged, the session begins and `AppLaunchPage` replaces the message.

Take instead a read that succeeds and an `AppLaunchPage` constructor that throws. Today the outcome is again a logged exception and no page. With the change, `settingsPending` is already false by then, so tapping the button does not read the settings a second time or log "Startup" twice. It waits the 50 ms, builds the page again, and either shows it or returns to the message. A fault that persists just brings the same page back, with one log entry per attempt.

Two quick taps are worth a thought. `Launch` runs synchronously on the UI thread, so a second tap may be delivered after the first has already succeeded. Without a guard that would build a second launch page and start a second session. Checking `hasStarted` on entry makes the late tap harmless. The catch sets the flag back to false, which covers an exception thrown after the flag was raised, for example by `OnStart` or by the page assignment itself.

The retry still blocks on `.Result`, now from a button handler instead of the constructor. The constructor probably runs on the same UI thread, so I do not expect a new deadlock risk, and keeping the read as it is leaves the normal path's order alone. One limit remains: if the platform builds a second `App` after a failed read, the container may still be unlocked, and registration would then fail and lead to the message without a button. Closing and reopening clears that, which is what the message asks for.

Callers do not need to change. Both the desktop start program and the test harness use `phone.Start(() => new App())`, and the parameterless constructor stays. When nothing throws, they still get an `App` whose `MainPage` is an `AppLaunchPage`, with settings read first and the wait in between. The failure page is built from stock Xamarin.Forms controls in code, so it does not resolve anything from the container whose setup may just have failed.

Tests should pin down a read that throws once: the page is then a `ContentPage` with a button, and start, sleep and resume neither throw nor save. Clicking the button should give an `AppLaunchPage`, a non-empty `AppSessionID`, and a single "Startup" entry. A second click event on the old button should change nothing. A failing registration should give the other message and no button. The ordinary start needs a case as well, checking that the session work happens once, not twice.

@@ -5,7 +5,8 @@
  * unlocked, and the lifecycle handlers later resolve the logger, settings and SystemService from
  * it. OnSleep stamps the sleep time, logs usage durations, saves settings and closes the
  * databases. OnResume compares that stamp with the auto-logout limit, may force a logout, clears
- * the stamp and saves again.
+ * the stamp and saves again. If startup fails, a plain page says so and, where it can help,
+ * offers another attempt. Until startup has succeeded the lifecycle handlers skip their work.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Xamarin.Forms.Application
     {
+        // False until the launch page is ready. The lifecycle handlers skip their work before that.
+        private bool hasStarted;
+
+        // True from the end of registration until the persisted settings have been read.
+        private bool settingsPending;
+
         /// <summary>
         /// Services are built before the try block so the catch can still log through appLogger.
         /// App Center is started first so the loggers can send to it.
@@ -92,7 +99,40 @@
 
                     AppInfrastructure.Container.RegisterInstance<Essentials.Xam.OAuth.Interfaces.IOAuthConfiguration>(oAuthConfiguration);
 
-                    // .Result blocks the constructor until the read from the System data source
+                    this.settingsPending = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The container may be partly filled here and rejects a repeated registration, so
+                // another attempt in the same process cannot help.
+                appLogger.Log(ex);
+                this.ShowStartupFailure(null);
+                return;
+            }
+
+            this.Launch(appSettings, localDataService, appLogger);
+        }
+
+        /// <summary>
+        /// Reads the persisted settings if that is still to be done and shows the launch page. A
+        /// failure is logged and leads to a page from which this method can be run again.
+        /// </summary>
+        private void Launch(AppSettings appSettings, LocalDataService localDataService, AppLogger appLogger, bool isRetry = false)
+        {
+            // A second tap on the retry button can arrive after the first one has succeeded.
+            if (this.hasStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                // When registration was skipped this is false, and the container keeps the
+                // settings it already holds.
+                if (this.settingsPending)
+                {
+                    // .Result blocks the calling thread until the read from the System data source
                     // completes.
                     var response = localDataService.GetAsync<PersistedSettings>(Enumerations.DataSourceType.System, "PersistedSettings", "PersSett").Result;
 
@@ -111,21 +151,57 @@
                     ApplyTheme();
 
                     appLogger.Log("Startup", nameof(App));
+                    this.settingsPending = false;
                 }
 
                 // This 50 ms blocking wait runs whether or not registration was skipped.
                 Task.Delay(50).Wait();
 
-                // If anything above throws, this line is not reached and MainPage stays unset. The
-                // exception is only logged.
-                MainPage = new AppLaunchPage();
+                var launchPage = new AppLaunchPage();
+                this.hasStarted = true;
+
+                // The framework's own OnStart call was skipped while startup was incomplete, so
+                // its work is done here, before the launch page is shown.
+                if (isRetry)
+                {
+                    this.OnStart();
+                }
+
+                MainPage = launchPage;
             }
             catch (Exception ex)
             {
                 // When registration was skipped, this is the locally built logger, not the
                 // instance held by the container.
                 appLogger.Log(ex);
-            }
+                this.hasStarted = false;
+                this.ShowStartupFailure(() => this.Launch(appSettings, localDataService, appLogger, isRetry: true));
+            }
+        }
+
+        /// <summary>
+        /// The page uses stock controls only and resolves nothing from the container. Without a
+        /// retry action there is no button, and the text asks for a restart instead.
+        /// </summary>
+        private void ShowStartupFailure(Action retry)
+        {
+            var layout = new StackLayout { Padding = new Thickness(24), Spacing = 16, VerticalOptions = LayoutOptions.Center };
+            layout.Children.Add(new Label
+            {
+                Text = retry != null
+                    ? "The application could not start. Please try again."
+                    : "The application could not start. Please close it and open it again.",
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            if (retry != null)
+            {
+                var retryButton = new Button { Text = "Try again" };
+                retryButton.Clicked += (sender, e) => retry();
+                layout.Children.Add(retryButton);
+            }
+
+            MainPage = new ContentPage { Content = layout };
         }
 
         public void ApplyTheme()
@@ -139,6 +215,12 @@
         protected override async void OnResume()
         {
             base.OnResume();
+
+            if (!this.hasStarted)
+            {
+                return;
+            }
+
             Task.Delay(50).Wait();
 
             var appLogger = AppInfrastructure.Container.GetInstance<IAppLogger>();
@@ -202,6 +284,14 @@
 
         protected override async void OnSleep()
         {
+            // Without a completed startup the settings may never have been read, so nothing is
+            // stamped or saved.
+            if (!this.hasStarted)
+            {
+                base.OnSleep();
+                return;
+            }
+
             var appLogger = AppInfrastructure.Container.GetInstance<IAppLogger>();
             var appSettings = AppInfrastructure.Container.GetInstance<Interfaces.IAppSettings>();
 
@@ -247,11 +337,17 @@
 
         /// <summary>
         /// Each start gets a fresh session ID and clears the logged-in start, so that window only
-        /// begins again on a later resume.
+        /// begins again on a later resume. After a failed startup this does nothing until Launch
+        /// calls it again from a successful retry.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+
+            if (!this.hasStarted)
+            {
+                return;
+            }
 
             var appLogger = AppInfrastructure.Container.GetInstance<IAppLogger>();
             var appSettings = AppInfrastructure.Container.GetInstance<Interfaces.IAppSettings>();
